The team and player record tabs misbehave when the user switches type or split faster than the server answers. A late reply is drawn over the newer choice, sometimes with the wrong type, and a team split change sends two requests where one view is wanted. Reordering player records before their rows have arrived throws. The tabs should always show the currently selected type, split, season, team or league, series and beginner week. A team split change should load only the type it lands on, entries without rows should be fetched, and early player reorders should do nothing.

Six methods carry the team and player record tabs: `ChangeTeamMatchType`, `ChangeTeamSplit`, `ChangeTeamResult`, `ChangePlayerType`, `ChangePlayerSplit` and `ChangePlayerResult`. Each repeats one recipe. It works out a week, updates the selection, looks at a `dataList` cell, and either draws that cell or sends a request whose callback draws. The copies have drifted apart, and none of them asks whether the selection is still the same when the reply comes back.

The root cause is how the callbacks mix two moments in time. The request goes out with the type and split of the moment the user taps, but every callback except the one in `ChangePlayerType` reads `selectedInfoType`, and those in `ChangeTeamMatchType` and `ChangeTeamResult` also read `selectedInfoSplit`, from the worker's fields when the reply arrives. If the user has moved on in between, rows and selection no longer belong together.

The player side shows it most plainly. Say the type is 0 and `ChangePlayerSplit(1)` finds no cell, so a request for type 0, split 1 goes out. The user then picks type 1, and `ChangePlayerType(1)` sets `selectedInfoType` to 1. When the first reply lands, its callback passes `response.playerResultList`, which holds type 0 rows, together with `(InfoType)selectedInfoType`, which is now 1. The view gets one type's rows under another type's layout. If the rows for type 1 are already on screen from the cache, nothing later puts that right.

`ChangeTeamSplit` provokes the same clash by itself. It requests the current type for the new split and then always calls `ChangeTeamResult(0)`. Starting from type 1 with nothing loaded for split 1, `ChangeTeamSplit(1)` asks for type 1, split 1, then sets the type to 0 and asks for type 0, split 1. If the first reply arrives first, its callback looks up `TeamScoreDataList[0, 1]`, because `selectedInfoType` is 0 by then. That cell is probably still null at that point, and reading `teamResultList` from it throws. Starting from type 0 it is merely wasteful: with the cell empty, the same request goes out twice.

So the first half of `ChangeTeamSplit` has no lasting effect worth keeping. Whatever it draws is replaced by the type 0 view straight away, or should be. I store the split and let `ChangeTeamResult(0)` do the work. In the example above that means a single request, for type 0, split 1. The jump back to type 0 on a split change stays as it is, since it looks deliberate and nothing here argues against it.

For the rest, I want one place per view that shows the current selection, with the six methods reduced to changing that selection. `ShowSelectedTeamScore` and `ShowSelectedPlayerScore` take a local copy of the type and split, draw the cell if it has rows, and otherwise send the request. The callback compares everything the request was sent with against the worker's present state and returns without drawing if anything differs. When it does draw, it uses the local copies, so rows and type always belong together.

I considered a counter that goes up with every show call, so that only the newest reply may draw. It is shorter, but it only notices changes that pass through these two methods. Season, team, league and day are probably changed on other paths too, and a counter would let a reply for the previous team through. Comparing the values covers those changes without new state on the worker. It also does the right thing when the user leaves a type and returns before the reply: the reply matches again and may be drawn.

Another option is to leave the methods alone and fix only the captured variables in each callback. That would cure the mismatched type but not the late overwrite, because old rows would still land on top of a newer view, only correctly labelled. It would also leave six copies of the recipe to drift again.

The week belongs in the comparison. In a beginner season the request carries `selectedDay`, and outside one it carries -1. I move that rule into `GetScoreRequestWeek`, used both for sending and for checking. With `selectedDay` at 3 in a beginner season the request carries 3; if the day becomes 4 before the reply, the check sees 3 against 4 and drops the rows. In an ordinary season both sides are -1, so a day change alone never discards a reply.

The copies also disagree on what counts as loaded. `ChangeTeamSplit` and `ChangePlayerType` check both the cell and its list, while `ChangeTeamMatchType`, `ChangeTeamResult`, `ChangePlayerSplit` and `ChangePlayerResult` check only the cell and would hand a null list to `SetData`. I settle on the stricter reading for both views: a cell without a list is fetched. This changes what happens for such a cell in four of the methods, and it is the right answer, because there is nothing in it to draw.

Two player paths read a cell that may not exist. `ChangePlayerCategory` goes straight to `playerResultList`, and so does the sort branch in `ChangePlayerResult`. The sort cue arrives as `ChangePlayerResult(-1, -1, sortValue)`, so it always concerns the current selection. If that cell is still loading, the present code throws. With `IsPlayerScoreLoaded` both paths do nothing until rows exist. I prefer that to fetching from the sort branch: a request for the same cell is probably already under way, the branch never fetches today, and a second reply could undo the order. The cost is that an early sort has to be tapped again once the rows are in.

Some differences I keep on purpose. The team callback still draws from the `dataList` cell and the player callback from the response, because I would otherwise be relying on how the request methods fill the cells. The rule that type 2 resets the split to 0, and the split label updates, stay in `ChangePlayerResult`. All signatures and defaults stand, so a call such as `ChangeTeamResult(-1, -1)` still redraws the current selection.

One point still has to be checked: a dropped reply should remain useful as cached data. `RequestGetTeamResult` and `RequestGetPlayerResult` probably store the response before invoking the callback, since the team callback already depends on finding it in the cell. If so, skipping the draw loses nothing, and choosing that type again draws at once. If the player request does not store it, the next selection simply asks the server again, as it would today.

Tests should hold replies back and release them in a chosen order. Request player type 1, move to a cached type 0, release the reply, and expect no further draw. Move back to type 1 before the release and expect exactly one draw from that reply, with type 1. Change the team split from type 1 with nothing loaded and expect one request, for type 0. Change season, team or beginner day while waiting and expect no draw. Send a sort and a category change before any rows exist and expect neither an exception nor a request, then repeat them with rows present and expect the reorder.

@@ -3,8 +3,9 @@
  * excellent-player and MVP score views, stepping to the next game's scoreboard, and the schedule
  * result requests. Selection state on the worker (selectedSeason, selectedDay, selectedInfoType,
  * selectedInfoSplit, DateShowType) decides which dataList cell or game list each method reads.
- * Score views redraw from the dataList cell for the current type and split when it is present, and
- * otherwise send a request whose callback does the redraw. Scoreboard stepping chooses its game
+ * The team and player score views redraw from the dataList cell for the current type and split when
+ * its rows are loaded, and otherwise send a request whose reply is drawn only while the selection
+ * it was sent for still holds. Scoreboard stepping chooses its game
  * list by DateShowType, finds the open game and shows the entry after it. Each result request
  * handler sets Game_Blank_Mode and the current-date window from the response status.
  */
@@ -206,29 +207,8 @@
 		/// <param name="type">チーム成績タイプ.</param>
 		private void ChangeTeamMatchType(int type)
 		{
-			// selectedInfoType is stored before the lookup, so the callback below reads the type
-			// and split that are current when the reply arrives.
 			selectedInfoType = type;
-			// week stays -1 outside a beginner season; in a beginner season it carries selectedDay
-			// to the request.
-			int week = -1;
-			if (MonoBehaviourSingleton<ApplicationModel>.Instance.CheckBegginerSeason(selectedSeason))
-			{
-				week = selectedDay;
-			}
-			if (dataList.TeamScoreDataList[type, selectedInfoSplit] != null)
-			{
-				teamScore.SetData(resultList: dataList.TeamScoreDataList[selectedInfoType, selectedInfoSplit].teamResultList, type: (InfoType)type, isSort: false, sort: -1, isFirst: false, isData: false);
-			}
-			else
-			{
-				RequestGetTeamResult(response =>
-				{
-					// Unlike the player callbacks, this one draws from the dataList cell rather
-					// than from response.
-					teamScore.SetData(resultList: dataList.TeamScoreDataList[selectedInfoType, selectedInfoSplit].teamResultList, type: (InfoType)type, isSort: false, sort: -1, isFirst: false, isData: false);
-				}, selectedSeason, selectedLeagueId, gameSeriesId, type, selectedInfoSplit, week);
-			}
+			ShowSelectedTeamScore();
 		}
 
 		/// <summary>
@@ -237,26 +217,9 @@
 		/// <param name="split">チーム成績タイプ.</param>
 		private void ChangeTeamSplit(int split)
 		{
-			int week = -1;
-			if (MonoBehaviourSingleton<ApplicationModel>.Instance.CheckBegginerSeason(selectedSeason))
-			{
-				week = selectedDay;
-			}
 			selectedInfoSplit = split;
-			// This path also requests when the cell exists but its teamResultList is null.
-			if (dataList.TeamScoreDataList[selectedInfoType, split] != null && dataList.TeamScoreDataList[selectedInfoType, split].teamResultList != null)
-			{
-				teamScore.SetData(resultList: dataList.TeamScoreDataList[selectedInfoType, selectedInfoSplit].teamResultList, type: (InfoType)selectedInfoType, isSort: false, sort: -1, isFirst: false, isData: false);
-			}
-			else
-			{
-				RequestGetTeamResult(response =>
-				{
-					teamScore.SetData(resultList: dataList.TeamScoreDataList[selectedInfoType, split].teamResultList, type: (InfoType)selectedInfoType, isSort: false, sort: -1, isFirst: false, isData: false);
-				}, selectedSeason, selectedLeagueId, gameSeriesId, selectedInfoType, split, week);
-			}
-			// Ends by switching the type to 0 through ChangeTeamResult. That draws or requests
-			// again for type 0 with the new split, whatever type was selected before.
+			// A split change always lands on type 0, whatever type was selected before, so only
+			// that cell is drawn or requested.
 			ChangeTeamResult(0);
 		}
 
@@ -267,11 +230,6 @@
 		/// <param name="split">チーム成績タイプ.</param>
 		private void ChangeTeamResult(int type = -1, int split = -1)
 		{
-			int week = -1;
-			if (MonoBehaviourSingleton<ApplicationModel>.Instance.CheckBegginerSeason(selectedSeason))
-			{
-				week = selectedDay;
-			}
 			// -1 means "keep the current value", so callers can change only the type, only the
 			// split, or both.
 			if (type != -1)
@@ -282,17 +240,7 @@
 			{
 				selectedInfoSplit = split;
 			}
-			if (dataList.TeamScoreDataList[selectedInfoType, selectedInfoSplit] != null)
-			{
-				teamScore.SetData(resultList: dataList.TeamScoreDataList[selectedInfoType, selectedInfoSplit].teamResultList, type: (InfoType)selectedInfoType, isSort: false, sort: -1, isFirst: false, isData: false);
-			}
-			else
-			{
-				RequestGetTeamResult(response =>
-				{
-					teamScore.SetData(resultList: dataList.TeamScoreDataList[selectedInfoType, selectedInfoSplit].teamResultList, type: (InfoType)selectedInfoType, isSort: false, sort: -1, isFirst: false, isData: false);
-				}, selectedSeason, selectedLeagueId, gameSeriesId, selectedInfoType, selectedInfoSplit, week);
-			}
+			ShowSelectedTeamScore();
 		}
 
 		/// <summary>
@@ -301,9 +249,8 @@
 		/// <param name="category">カレゴリ.</param>
 		private void ChangePlayerCategory(int category, int num, int order)
 		{
-			// This indexes the cell without a null check on the cell itself, unlike
-			// ChangeTeamCategory.
-			if (dataList.PlayerScoreDataList[selectedInfoType, selectedInfoSplit].playerResultList != null)
+			// The reorder is skipped while the cell for the current type and split has no rows.
+			if (IsPlayerScoreLoaded(selectedInfoType, selectedInfoSplit))
 			{
 				playerScore.UpdateCategory(category: category, num: num, order: order, resultList: dataList.PlayerScoreDataList[selectedInfoType, selectedInfoSplit].playerResultList);
 			}
@@ -315,24 +262,8 @@
 		/// <param name="type">選手成績タイプ.</param>
 		private void ChangePlayerType(int type)
 		{
-			int week = -1;
-			if (MonoBehaviourSingleton<ApplicationModel>.Instance.CheckBegginerSeason(selectedSeason))
-			{
-				week = selectedDay;
-			}
 			selectedInfoType = type;
-			if (dataList.PlayerScoreDataList[selectedInfoType, selectedInfoSplit] != null && dataList.PlayerScoreDataList[selectedInfoType, selectedInfoSplit].playerResultList != null)
-			{
-				playerScore.SetData(resultList: dataList.PlayerScoreDataList[selectedInfoType, selectedInfoSplit].playerResultList, type: (InfoType)type, isAltLogo: selectedTeamId, teamLogoList: teamLogoList, isSort: false, sort: -1, isFirst: false, isData: false);
-			}
-			else
-			{
-				RequestGetPlayerResult(response =>
-				{
-					// The view is drawn straight from the response's list, not from dataList.
-					playerScore.SetData(resultList: response.playerResultList, type: (InfoType)type, isAltLogo: selectedTeamId, teamLogoList: teamLogoList, isSort: false, sort: -1, isFirst: false, isData: false);
-				}, selectedSeason, selectedTeamId, gameSeriesId, type, selectedInfoSplit, week);
-			}
+			ShowSelectedPlayerScore();
 		}
 
 		/// <summary>
@@ -341,23 +272,8 @@
 		/// <param name="split">split.</param>
 		private void ChangePlayerSplit(int split)
 		{
-			int week = -1;
-			if (MonoBehaviourSingleton<ApplicationModel>.Instance.CheckBegginerSeason(selectedSeason))
-			{
-				week = selectedDay;
-			}
 			selectedInfoSplit = split;
-			if (dataList.PlayerScoreDataList[selectedInfoType, split] != null)
-			{
-				playerScore.SetData(resultList: dataList.PlayerScoreDataList[selectedInfoType, split].playerResultList, type: (InfoType)selectedInfoType, isAltLogo: selectedTeamId, teamLogoList: teamLogoList, isSort: false, sort: -1, isFirst: false, isData: false);
-			}
-			else
-			{
-				RequestGetPlayerResult(response =>
-				{
-					playerScore.SetData(resultList: response.playerResultList, type: (InfoType)selectedInfoType, isAltLogo: selectedTeamId, teamLogoList: teamLogoList, isSort: false, sort: -1, isFirst: false, isData: false);
-				}, selectedSeason, selectedTeamId, gameSeriesId, selectedInfoType, split, week);
-			}
+			ShowSelectedPlayerScore();
 		}
 
 		/// <summary>
@@ -367,11 +283,6 @@
 		/// <param name="split">選手成績タイプ.</param>
 		private void ChangePlayerResult(int type = -1, int split = -1, int sort = -1)
 		{
-			int week = -1;
-			if (MonoBehaviourSingleton<ApplicationModel>.Instance.CheckBegginerSeason(selectedSeason))
-			{
-				week = selectedDay;
-			}
 			if (type != -1)
 			{
 				selectedInfoType = type;
@@ -388,24 +299,17 @@
 				selectedInfoSplit = split;
 				playerScore.SetSplitLabel(selectedInfoSplit);
 			}
-			// A sort request redraws from the cached cell with isSort set and returns early, so no
-			// fetch happens on this path.
+			// A sort request only reorders rows that are already loaded. It returns early either
+			// way, so no fetch happens on this path.
 			if (sort != -1)
 			{
-				playerScore.SetData(resultList: dataList.PlayerScoreDataList[selectedInfoType, selectedInfoSplit].playerResultList, type: (InfoType)selectedInfoType, isAltLogo: selectedTeamId, teamLogoList: teamLogoList, isSort: true, sort: sort, isFirst: false, isData: false);
+				if (IsPlayerScoreLoaded(selectedInfoType, selectedInfoSplit))
+				{
+					playerScore.SetData(resultList: dataList.PlayerScoreDataList[selectedInfoType, selectedInfoSplit].playerResultList, type: (InfoType)selectedInfoType, isAltLogo: selectedTeamId, teamLogoList: teamLogoList, isSort: true, sort: sort, isFirst: false, isData: false);
+				}
 				return;
 			}
-			if (dataList.PlayerScoreDataList[selectedInfoType, selectedInfoSplit] != null)
-			{
-				playerScore.SetData(resultList: dataList.PlayerScoreDataList[selectedInfoType, selectedInfoSplit].playerResultList, type: (InfoType)selectedInfoType, isAltLogo: selectedTeamId, teamLogoList: teamLogoList, isSort: false, sort: -1, isFirst: false, isData: false);
-			}
-			else
-			{
-				RequestGetPlayerResult(response =>
-				{
-					playerScore.SetData(resultList: response.playerResultList, type: (InfoType)selectedInfoType, isAltLogo: selectedTeamId, teamLogoList: teamLogoList, isSort: false, sort: -1, isFirst: false, isData: false);
-				}, selectedSeason, selectedTeamId, gameSeriesId, selectedInfoType, selectedInfoSplit, week);
-			}
+			ShowSelectedPlayerScore();
 
 		}
 
@@ -514,6 +418,88 @@
 		private void ChangeMvpScoreType(int type)
 		{
 			mvpScore.SetTitleMvp(dataList.titleMvpData.titleReceiver, (PlayerScoreType)type);
+		}
+
+		#endregion
+
+		#region Score View Loading
+
+		/// <summary>
+		/// Whether the player cell for the type and split holds rows that can be drawn.
+		/// </summary>
+		private bool IsPlayerScoreLoaded(int type, int split)
+		{
+			var cell = dataList.PlayerScoreDataList[type, split];
+			return cell != null && cell.playerResultList != null;
+		}
+
+		/// <summary>
+		/// Week sent with a score request: selectedDay in a beginner season, otherwise -1.
+		/// </summary>
+		private int GetScoreRequestWeek()
+		{
+			return MonoBehaviourSingleton<ApplicationModel>.Instance.CheckBegginerSeason(selectedSeason) ? selectedDay : -1;
+		}
+
+		/// <summary>
+		/// Draws the team score for the current selection, requesting it first when it has no rows.
+		/// </summary>
+		private void ShowSelectedTeamScore()
+		{
+			int type = selectedInfoType;
+			int split = selectedInfoSplit;
+			var cell = dataList.TeamScoreDataList[type, split];
+			if (cell != null && cell.teamResultList != null)
+			{
+				teamScore.SetData(resultList: cell.teamResultList, type: (InfoType)type, isSort: false, sort: -1, isFirst: false, isData: false);
+				return;
+			}
+
+			var season = selectedSeason;
+			var leagueId = selectedLeagueId;
+			var seriesId = gameSeriesId;
+			int week = GetScoreRequestWeek();
+			RequestGetTeamResult(response =>
+			{
+				// A reply for a selection the user has already left must not cover the newer view.
+				if (type != selectedInfoType || split != selectedInfoSplit || season != selectedSeason
+					|| leagueId != selectedLeagueId || seriesId != gameSeriesId || week != GetScoreRequestWeek())
+				{
+					return;
+				}
+				// Unlike the player callback, this one draws from the dataList cell rather than
+				// from response.
+				teamScore.SetData(resultList: dataList.TeamScoreDataList[type, split].teamResultList, type: (InfoType)type, isSort: false, sort: -1, isFirst: false, isData: false);
+			}, season, leagueId, seriesId, type, split, week);
+		}
+
+		/// <summary>
+		/// Draws the player score for the current selection, requesting it first when it has no rows.
+		/// </summary>
+		private void ShowSelectedPlayerScore()
+		{
+			int type = selectedInfoType;
+			int split = selectedInfoSplit;
+			if (IsPlayerScoreLoaded(type, split))
+			{
+				playerScore.SetData(resultList: dataList.PlayerScoreDataList[type, split].playerResultList, type: (InfoType)type, isAltLogo: selectedTeamId, teamLogoList: teamLogoList, isSort: false, sort: -1, isFirst: false, isData: false);
+				return;
+			}
+
+			var season = selectedSeason;
+			var teamId = selectedTeamId;
+			var seriesId = gameSeriesId;
+			int week = GetScoreRequestWeek();
+			RequestGetPlayerResult(response =>
+			{
+				// Late replies are dropped here for the same reason as in ShowSelectedTeamScore.
+				if (type != selectedInfoType || split != selectedInfoSplit || season != selectedSeason
+					|| teamId != selectedTeamId || seriesId != gameSeriesId || week != GetScoreRequestWeek())
+				{
+					return;
+				}
+				playerScore.SetData(resultList: response.playerResultList, type: (InfoType)type, isAltLogo: teamId, teamLogoList: teamLogoList, isSort: false, sort: -1, isFirst: false, isData: false);
+			}, season, teamId, seriesId, type, split, week);
 		}
 
 		#endregion
